An Account can be filled through AddPassword, AddCreditCard, AddBanking and AddOtherItem, but it offers nothing for reading a value back. Anyone who wants the stored username or card number has to know which list it lives in and loop over it, comparing keys by hand. It gets harder because the add methods append, so a key can appear more than once. Account should be able to answer three questions directly for any detail key: the first value stored under it, every value stored under it, and whether it holds that key at all.

Today Account keeps its details in four public lists: Password, CreditCard, Banking and OtherItems. Each list holds AccountDetail entries tagged with a key. The standard keys are the *_KEY constants, and OtherItems keys are whatever the user typed. The add methods only ever append. The AddPassword summary says outright that a second call leaves two username/password pairs, and AddOtherItem's comment accepts that the same key may be added several times. Nothing in the class reads a detail back, so every consumer has to pick the right list and compare keys itself. The converters and AddViewModel in the program already do exactly that with string.Compare and CompareTo.

What is missing is a lookup that belongs to the account itself. It needs to give the first value for a key, all values for a key, and a plain yes or no. The last one matters because a null from the first lookup is ambiguous: it could mean the key is absent or that the stored value itself is null.

I add three public methods. GetDetailValue returns the first match or null. GetDetailValues returns a list of every match in search order, empty when there are none. HasDetail returns true when at least one detail has the key. All three walk the same sequence, which comes from a private iterator, AllDetails. It yields the entries of Password, CreditCard, Banking and OtherItems in that order. Keeping the order fixed and written down makes "first" well defined. If a user happened to type "USERNAME" as an OtherItems key, the Password entry wins in GetDetailValue, and GetDetailValues still returns both.

The obvious alternative is a per-type accessor such as a username property or a card-number property. That would multiply members for every constant and still not cover OtherItems, whose keys are free text. A key-based lookup covers both the constants and user keys with one rule. I also avoid any new public property. Account is very likely serialized whole by the account service, since that service reads and writes Id on loaded accounts. A get-only enumerable property could change what the serializer sees, or even make it fail on an interface type. Methods leave the stored format alone, and a private iterator is invisible to it.

Keys are compared with string.Compare(key, detail.Key) == 0, the form the converters already use against these constants. The comparison is case-sensitive, so "username" does not match USERNAME_KEY. That is consistent with how keys are written by the add methods and by GetDetailsForType. string.Compare tolerates null on either side, so a null key only matches details whose key is null, and it does not throw. The public setters mean a list could in principle be assigned null, for instance by a deserializer. The iterator skips a null list instead of throwing, and that keeps the lookups usable on a partly filled object.

I assume AccountDetail exposes Value as a string. The add methods build details from string arguments, and AddViewModel passes item.Value straight into AddOtherItem(string, string), so this is probably right, but it still has to be checked against the AccountDetail class. GetDetailValues returns a fresh List<string> typed as IEnumerable<string>. That matches how GetDetailsForType hands back its templates, and callers cannot mutate the account through it.

Comments need updating so they stay accurate. The class summary gains a sentence saying details can be read back by key. The AddPassword summary now says what the lookups return when there are two pairs. A short comment above the key constants points out that these are the keys the lookups expect for the standard details. The Equals and GetHashCode behaviour, the add methods, GetDetailsForType and the Name/Key logic are untouched, so everything callers do today compiles and behaves as before.

For an example, take an account after AddPassword("bob", "pw1") and AddPassword("bob2", "pw2"). Today reading the password means iterating account.Password and comparing each Key with PASSWORD_KEY. With the new lines, GetDetailValue(Account.PASSWORD_KEY) gives "pw1", GetDetailValues(Account.PASSWORD_KEY) gives "pw1" then "pw2", and HasDetail(Account.PASSWORD_KEY) is true. For the same account, GetDetailValue("PIN") gives null, GetDetailValues("PIN") is empty and HasDetail("PIN") is false.

A second case: AddCreditCard("4111", "01/30", "123") followed by AddOtherItem("CC", "note"). GetDetailValue(Account.CREDITCARDNUMBER_KEY) gives "4111" because CreditCard is searched before OtherItems. GetDetailValues for that key yields "4111" and then "note".

Tests should pin down several things. They should check first-match order across the four lists, including a key duplicated between a fixed list and OtherItems. They should check that all duplicates come back in append order. They should cover the empty result and the null return for a missing key, and that HasDetail is false for that key. They should confirm case sensitivity, so "username" does not match. They should confirm a null key does not throw. Finally, a list set to null should be skipped without an exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Equality and hashing use only Id, so two accounts with the same Id are equal whatever their
-	/// details.
+	/// details. Details can be read back by key with GetDetailValue, GetDetailValues and HasDetail,
+	/// which search Password, CreditCard, Banking and OtherItems in that order.
 	/// </summary>
 	public class Account
 	{
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// This appends and never replaces, so calling it twice leaves two username/password pairs.
+		/// GetDetailValue then returns the first pair's values and GetDetailValues returns both.
 		/// </summary>
 		public void AddPassword(string username, string password)
 		{
@@ -85,6 +87,52 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the first detail with the given key, or null if the account has no
+		/// such detail. Lists are searched in the order Password, CreditCard, Banking, OtherItems.
+		/// </summary>
+		public string GetDetailValue(string key)
+		{
+			foreach (AccountDetail detail in AllDetails())
+			{
+				if (string.Compare(key, detail.Key) == 0)
+					return detail.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of every detail with the given key, in the same order that
+		/// GetDetailValue searches. The result is empty if there are none.
+		/// </summary>
+		public IEnumerable<string> GetDetailValues(string key)
+		{
+			List<string> values = new List<string>();
+
+			foreach (AccountDetail detail in AllDetails())
+			{
+				if (string.Compare(key, detail.Key) == 0)
+					values.Add(detail.Value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// True if the account holds at least one detail with the given key, even if its value is null.
+		/// </summary>
+		public bool HasDetail(string key)
+		{
+			foreach (AccountDetail detail in AllDetails())
+			{
+				if (string.Compare(key, detail.Key) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns blank templates for a detail type. Any type other than Password or CreditCard
 		/// gets the banking pair.
 		/// </summary>
@@ -112,8 +160,30 @@
 			return list;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Yields every detail in the order Password, CreditCard, Banking, OtherItems. A list that
+		/// has been set to null is skipped.
+		/// </summary>
+		private IEnumerable<AccountDetail> AllDetails()
+		{
+			List<AccountDetail>[] lists = { Password, CreditCard, Banking, OtherItems };
+
+			foreach (List<AccountDetail> list in lists)
+			{
+				if (list == null)
+					continue;
+
+				foreach (AccountDetail detail in list)
+					yield return detail;
+			}
+		}
+		#endregion
 		
 		#region Fields
+		// These are the keys the Add methods store and the keys to pass to GetDetailValue,
+		// GetDetailValues and HasDetail for the standard details.
 		public const string USERNAME_KEY = "USERNAME";
 		public const string PASSWORD_KEY = "PASSWORD";
 		public const string CREDITCARDNUMBER_KEY = "CC";
